While a bundle offer's countdown is running, the popup works out the remaining time several times over on every rendered frame, although one value per frame is enough. Make the countdown cheaper per frame, keeping the displayed texts and when they change as they are.

TimerCoroutine runs every frame for as long as the countdown lasts, so its loop body is the hot part of this popup. On an ordinary running frame it goes to _offer.secondsLeft four times: for the first null test, for a second null test that can no longer matter, for the comparison with 0.0, and for the cast to int. The value falls by itself while nobody assigns it here, so it is probably computed from a clock on each access. That makes the extra reads repeated work, and in principle they can also disagree with each other within one frame.

I take one reading per frame into a local double? and let every decision use it. With a single value in hand, the two exit tests become the loop condition, and the choice between empty text and the ended message moves after the loop. The next reading comes right after yield return null, so each frame still judges a fresh value. Waiting a whole second between checks would cost even less, but the ended message could then arrive late and the displayed seconds could drift, so I keep the per-frame check. The localized format lookup already happens only when the whole second changes, so I leave it there.

Take a reading of 12.7 on the first pass. Today it costs four reads, and because seconds starts at -1 the text is written for 12; at 12.68 on the next frame it costs four more and writes nothing. With the local, each of those frames costs one read and the writes are identical. A reading of 0.4 still shows 0 seconds, and 0.0 still gives the BundleOfferPopup.OfferEnd message, after one read instead of three. A null still gives string.Empty.

The declared type of secondsLeft has to be checked, though either a nullable double or a nullable float fits the local without changing the value. The summary comment should say that the read happens once per frame. A test should pin down a text write only on a whole-second change, the ended message at exactly 0.0, empty text when the value turns null midway, and a single read of secondsLeft per frame if the offer can be substituted.

@@ -212,7 +212,7 @@
         }
 
         /// <summary>
-        /// Reads _offer.secondsLeft every frame and rewrites the text only when its whole-second
+        /// Reads _offer.secondsLeft once per frame and rewrites the text only when its whole-second
         /// part changes; seconds starts at -1 so the first pass always writes. The loop ends with
         /// empty text if secondsLeft becomes null, or with the ended message once it is zero or
         /// less.
@@ -220,21 +220,10 @@
         private IEnumerator TimerCoroutine()
         {
             int seconds = -1;
-            while (true)
-            {
-                if (_offer.secondsLeft == null)
-                {
-                    timerText.text = string.Empty;
-                    break;
-                }
-
-                if (_offer.secondsLeft != null && _offer.secondsLeft <= 0.0)
-                {
-                    timerText.text = Localization.GetMessage("BundleOfferPopup.OfferEnd");
-                    break;
-                }
-
-                int newSeconds = (int) _offer.secondsLeft.Value;
+            double? secondsLeft = _offer.secondsLeft;
+            while (secondsLeft != null && secondsLeft.Value > 0.0)
+            {
+                int newSeconds = (int) secondsLeft.Value;
                 if (newSeconds != seconds)
                 {
                     seconds = newSeconds;
@@ -242,7 +231,12 @@
                 }
 
                 yield return null;
-            }
+                secondsLeft = _offer.secondsLeft;
+            }
+
+            timerText.text = secondsLeft == null
+                ? string.Empty
+                : Localization.GetMessage("BundleOfferPopup.OfferEnd");
         }
         
         /// <summary>
